When a record fails to load or to save, the user gets no clear message. A failing load escapes from LoadData. A failing save preparation escapes from Valider. Worse, if reading back the created keys fails after the replicator has already written the record, the window stays open as if nothing was saved, and the user may save it twice. Each case should give a clear, translated message and leave the window in a consistent state.

Today `LoadData` sets `Reference` and calls `Charger()` directly. A subclass such as `FicheTable` overrides `Charger`, and any exception it throws leaves `LoadData` before the window title is set and before `ShowOwned`. That exception probably reaches a generic handler or crashes the caller. `Valider()` has the same gap in two spots. `Enregistrer()` is called before `SGBDM.Action`, so a subclass that throws while building its `Instructions` sends a raw exception out of the button's click handler. Inside the success callback, `Enregistre(retour)` runs before `_Validated = true` and `_Window.Close()`. If it throws, the replicator has already applied the instructions, yet the fiche reports nothing validated and stays open for another click on Valider.

The fix stays within this class's own job: loading, saving and the after-save read. For `Charger`, I catch the exception and show a `MessageBox` owned by `_Window.Owner ?? _Owner`, the same owner expression `ShowOwned` already uses. The title is the control's `Text`, because `_Window.Text` is not set yet at that point. Then I return. A window that was not yet visible is never shown half-filled. A window that is already open gets `Valider` disabled, so a partially reloaded record cannot be written back. For `Enregistrer`, I report the problem and return before anything is sent, leaving the window open so the user can correct the input. For `Enregistre`, the write has already happened, so I report the problem and still set `_Validated` and close the window. That matches the real state of the data and prevents a duplicate save. I do not use the `null` argument passed to `SGBDM.Action` as an error hook. Its type and contract are defined elsewhere, and replication errors are probably already handled there.

Messages go through `LoadPack.Translate`, like "Enregistrement" already does, with the exception's `Message` on a second line. `Translate` probably returns the key itself when no translation exists, so the French text shows even before the resource files are updated. `catch (Exception ...)` needs `using System;`, which the file does not have yet.

Some examples. Suppose a subclass's `Charger` throws `InvalidCastException` with "Specified cast is not valid." on first display. Today `LoadData` throws and no window appears. After the fix, an error box reads "Impossible de charger la fiche" followed by that message, and the window is not shown. Suppose `Enregistre` throws "Index was outside the bounds of the array." after a successful send. Today the window stays open and `GetIfRecordValidated()` returns false. After the fix, a warning says the record is saved but reading it back failed, `GetIfRecordValidated()` returns true, and the window closes.

Tests should cover three things. A throwing `Charger` leaves a hidden window hidden. A throwing `Enregistrer` never reaches the replicator and leaves `_Validated` false. A throwing `Enregistre` still ends with `_Validated` true and the window closed. The successful paths keep their current order and results.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AvForm;
 using LienSGBDM;
@@ -39,7 +40,18 @@
         public void LoadData(string Reference, bool LectureSeule, string Titre)
         {
             this.Reference = Reference ?? "";
-            Charger();
+            try
+            {
+                Charger();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_Window.Owner ?? _Owner, LoadPack.Translate("Impossible de charger la fiche") + "\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (_Window.Visible)
+                    _Window.Valider.Enabled = false;
+                return;
+            }
             _Window.Text = string.IsNullOrEmpty(Titre) ? Text : Titre;
             _Window.Valider.Enabled = !LectureSeule;
             if (!_Window.Visible)
@@ -74,11 +86,29 @@
         /// </summary>
         public void Valider()
         {
-            Instructions instructions = Enregistrer();
+            Instructions instructions;
+            try
+            {
+                instructions = Enregistrer();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_Window, LoadPack.Translate("La fiche ne peut pas être enregistrée") + "\n" + ex.Message,
+                    _Window.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             NoReturns retour = null;
             SGBDM.Action(_Window, ctx => retour = ctx.SendToReplicateur(instructions), traitment =>
             {
-                Enregistre(retour);
+                try
+                {
+                    Enregistre(retour);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(_Window, LoadPack.Translate("La fiche est enregistrée, mais sa lecture en retour a échoué") + "\n" + ex.Message,
+                        _Window.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 _Validated = true;
                 _Window.Close();
             }, null, LoadPack.Translate("Enregistrement"));
